The platform type writes each of its five texts twice: once in the public string fields, and again as literals in the text-to-member conversion. Nothing ties the two together, so correcting or adding a text in one spot silently breaks the round trip: a text the type itself produces can then be rejected when read back. Each text should be written in one place, with both conversions following it. Accepted texts, exact case-sensitive matching, the public fields and the plain Exception for unknown input must all stay as they are.

The two conversions in this class draw on different sources. GetWixString switches on the enum member and returns one of the public fields, such as _intel64. GetWixEnum switches on string literals, "intel64" among them, and never looks at those fields. So every text exists twice, and the pairing of member to text also exists twice, once per switch. The comment above the fields admits that changing one text alone breaks the round trip.

With today's values nothing goes wrong. GetWixString on the _intel64 member gives "intel64", and GetWixEnum("intel64") gives the member back. The trouble starts with maintenance. Suppose the field _intel64 were changed to "Intel64". Under the present lines GetWixString would return "Intel64", while GetWixEnum("Intel64") would match no case and throw, and the old "intel64" would still be accepted. The compiler says nothing, because both halves are valid on their own.

The smallest cure would be to turn the fields into constants and use them as case labels. That removes the duplicate texts, but it leaves the pairing spelled out in two switches, so a new member could still be added to one and forgotten in the other. It also changes the nature of public fields: constants get copied into any assembly compiled against them, and code that inspects the fields through reflection could tell the difference. I prefer to leave the five declarations exactly as they stand.

Instead I keep one private array, _platformTexts, that pairs each member with its field, and let both methods walk it. GetWixString compares the key and returns the value; GetWixEnum compares the value and returns the key. A sixth platform then needs a field and one pair, and both directions pick it up together. The hypothetical "Intel64" above would come out of one method and be accepted by the other, because both read the same string. KeyValuePair is enough for this, at the price of one import, System.Collections.Generic.

A pair of dictionaries is the other obvious shape, but it behaves differently on one input that matters. GetWixEnum(null) currently matches no case and ends in a plain Exception, whereas a dictionary lookup with a null key throws ArgumentNullException. A loop using == simply finds null unequal to all five texts and reaches the same throw as before. String equality through == is also ordinal, so "X86", "_intel" and the empty string are still refused, just as the switch refuses them. With five entries the scan costs at most five comparisons, so a lookup structure would gain nothing.

For GetWixString, the default branch becomes a throw after the loop. A member cast from an unlisted integer, say 99, equals no key, so the loop finishes and the plain Exception is thrown, as it is now. I keep that type and its lack of a custom message, since callers may depend on it and improving the error is a separate question. The two method comments speak of cases and of reaching default, so their wording has to follow the new structure.

Placement of the array is the one real trap. Static field initializers run in textual order, and the array reads the string fields while it is being built. If it stood above them, every pair would capture null: GetWixString would return null for all five members, and GetWixEnum would reject every real text. So the array goes directly below _intel64, and its comment states why, because a later tidy-up could easily move it. The comment over the fields must change too, since its warning about literals no longer holds.

On the calling side, WixModule holds its Platform attribute as a WixAEnum over this class and exposes it through APlatform. That generic wrapper probably reaches the conversions by their method names, so I leave both signatures and their public static modifiers alone. If it or the base class enumerates static fields by reflection, a private one should stay out of a search limited to public members, but it is still to be checked that no such search includes private fields.

A test should pin the literal results first: "x86", "ia64", "x64", "intel" and "intel64" for the five members, and the same five texts converted back. Comparing against the literals rather than the fields matters, because an altered field text would otherwise go unnoticed. Beside that, it should assert that null, the empty string, "X86" and "_intel" each throw exactly Exception and not a subclass, and that an unlisted integer cast to the enum does the same in GetWixString. Together these cover both the single pairing and the behaviour that has to stay put.

@@ -4,6 +4,7 @@
  * members.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Jalsavik.Shape.WixBase;
@@ -23,58 +24,54 @@
         {}
 
         /// <summary>
-        /// An enum value with no case, such as an integer cast to the enum type, reaches default
-        /// and throws a plain Exception.
+        /// An enum value with no pair in _platformTexts, such as an unlisted integer cast to the
+        /// enum type, throws a plain Exception.
         /// </summary>
         public static string GetWixString(WixAET_Package_Platform_Enum val)
         {
-            switch (val)
+            foreach (KeyValuePair<WixAET_Package_Platform_Enum, string> pair in _platformTexts)
             {
-                case WixAET_Package_Platform_Enum.x86:
-                    return x86;
-                case WixAET_Package_Platform_Enum.ia64:
-                    return ia64;
-                case WixAET_Package_Platform_Enum.x64:
-                    return x64;
-                case WixAET_Package_Platform_Enum._intel:
-                    return _intel;
-                case WixAET_Package_Platform_Enum._intel64:
-                    return _intel64;
-                default:
-                    throw new Exception();
-            }
-        }
-
-        /// <summary>
-        /// Matching is exact and case-sensitive. "intel" returns _intel, while "_intel", "X86", ""
-        /// or null match no case and fall through to the throw.
-        /// </summary>
-        public static WixAET_Package_Platform_Enum GetWixEnum(string val)
-        {
-            switch (val)
-            {
-                case "x86":
-                    return WixAET_Package_Platform_Enum.x86;
-                case "ia64":
-                    return WixAET_Package_Platform_Enum.ia64;
-                case "x64":
-                    return WixAET_Package_Platform_Enum.x64;
-                case "intel":
-                    return WixAET_Package_Platform_Enum._intel;
-                case "intel64":
-                    return WixAET_Package_Platform_Enum._intel64;
+                if (pair.Key == val)
+                    return pair.Value;
             }
             throw new Exception();
         }
 
         /// <summary>
-        /// Names with an underscore hold text without it. GetWixEnum compares against literals
-        /// rather than these fields, so changing one text alone breaks the round trip.
+        /// Matching is exact and case-sensitive. "intel" returns _intel, while "_intel", "X86", ""
+        /// or null equal none of the texts and reach the throw.
+        /// </summary>
+        public static WixAET_Package_Platform_Enum GetWixEnum(string val)
+        {
+            foreach (KeyValuePair<WixAET_Package_Platform_Enum, string> pair in _platformTexts)
+            {
+                if (pair.Value == val)
+                    return pair.Key;
+            }
+            throw new Exception();
+        }
+
+        /// <summary>
+        /// Names with an underscore hold text without it. Each text is written only here; both
+        /// conversions read these fields through _platformTexts.
         /// </summary>
         public static readonly string x86 = "x86";
         public static readonly string ia64 = "ia64";
         public static readonly string x64 = "x64";
         public static readonly string _intel = "intel";
         public static readonly string _intel64 = "intel64";
+
+        /// <summary>
+        /// Pairs each member with its text for both conversions. It must stay below the text fields:
+        /// static fields initialize in textual order, so placed above them it would hold nulls.
+        /// </summary>
+        private static readonly KeyValuePair<WixAET_Package_Platform_Enum, string>[] _platformTexts =
+        {
+            new KeyValuePair<WixAET_Package_Platform_Enum, string>(WixAET_Package_Platform_Enum.x86, x86),
+            new KeyValuePair<WixAET_Package_Platform_Enum, string>(WixAET_Package_Platform_Enum.ia64, ia64),
+            new KeyValuePair<WixAET_Package_Platform_Enum, string>(WixAET_Package_Platform_Enum.x64, x64),
+            new KeyValuePair<WixAET_Package_Platform_Enum, string>(WixAET_Package_Platform_Enum._intel, _intel),
+            new KeyValuePair<WixAET_Package_Platform_Enum, string>(WixAET_Package_Platform_Enum._intel64, _intel64)
+        };
     }
 }
